The layout of a kill feed line is fixed in code. Every feed has six places, starting at y -30, thirty units apart, and a line loses a fifth of its alpha at each step down. A HUD with a larger font, a shorter feed, or a wish to keep the newest few kills fully readable cannot have it without a code change in several spots.

Make the number of places, the starting height, the spacing and how many of the newest lines stay fully opaque adjustable per prefab in the inspector. Prefabs that set nothing must look and behave exactly as now.

The layout of a line lives in two lists that Start fills by hand: six heights from -30 to -180 and six alphas from 1.0 to 0.0. Update then spells out one test per slot number, six for the height and five for the alpha, with a separate test for slot 6 and above. The same number six is therefore written into the tables, the comparisons and the comments, and nothing ties them together.

That is the real cause of the rigidity. Changing a height means changing a literal, but changing the number of places means adding or removing entries in both lists and the matching tests in Update, then moving the cut-off. Forgetting one of these gives either an index with no entry or a slot that no test handles. A prefab author can already choose colours and lifetime in the inspector, so the layout is the odd part out.

The numbers themselves are regular. Each height is the first one minus thirty times the slot, and each alpha is the remaining steps divided by five. So I do not need designers to type two parallel lists; a count, a starting height, a spacing and a number of opaque places describe the whole thing. Exposing the two lists directly would also work, but it would allow them to have different lengths, and Update would then have to decide which one to believe.

I add the four settings as public fields with initializers of 6, -30, 30 and 1. Unity uses a field initializer when a serialized prefab has no stored value for the field, so existing prefabs pick up these numbers. The HUD tests build a row prefab in code and set its objects, tweens and lifeTime but no layout, so they get the same defaults.

I keep the two lists and fill them in a loop in Start instead of computing targets every frame. One reason is that Update stays a plain lookup. The other is rounding: some runtimes carry float arithmetic at higher precision, and a freshly computed 0.8 compared with the tween's stored 0.8 could look smaller every frame and ask for the same fade again. A value read back from a List of float has already been rounded, just as the literals are today.

The default values come out the same. For slot 1 the alpha is 4 divided by 5, which rounds to the same float as the literal 0.8, and slots 2 to 4 give 0.6, 0.4 and 0.2 in the same way. Slot 5 gives 0 divided by 5, exactly zero. The heights are whole numbers, so -30 minus 30 times the index has no rounding at all and ends at -180.

The opaque setting needs a small rule of its own. Any index below it gets 1.0, and the rest share the distance to zero in equal steps, the number of steps being the count minus the opaque places. With six places and three opaque, the alphas are 1, 1, 1, then 2/3, 1/3 and 0. Under the present tables slot 2 is already down to 0.6, which is exactly the dimming a readable feed wants to postpone.

The division is safe without an extra check. It is reached only for an index that is at least the opaque number and, because of the loop, below the count, so the difference between the two is at least one. If someone makes the opaque number equal to the count or larger, every entry is 1.0 and a line stays bright until it is pushed past the last place or grows too old. That is a sensible reading of the setting, and I write it in the field's comment.

In Update the chain of equality tests becomes one comparison for the height and one for the alpha, both indexed by slot. Only one of the old tests could match for any slot, so nothing is lost by collapsing them. Direct indexing does mean the bounds have to be settled first, so the test for a slot past the end moves ahead of the lookups and returns after asking for the fade to zero. Today that case also does nothing beyond the fade, since none of the later tests match slot 6 or more.

A negative slot is the other bound. At present it matches no test and the line simply stays put, whereas an index of -1 would throw. The feed probably never sets one, but I keep the harmless outcome with an early return. I also compare against the length of the list and not the count field, because someone may change the field in the inspector during play, after Start has built the tables; then the old layout stays in force for that line and no lookup runs off the end.

Slot 0 has no alpha test today, and the new single comparison does cover it. Its entry is 1.0 by default, and the test is strictly greater than, so it can fire only if the tween's target is above full alpha, which is not a meaningful value. If the opaque number is set to 0, the same comparison is what lets even the newest line be dimmed, so a special exemption for slot 0 would be in the way.

Take a line whose tween target is -60 when slot rises to 2. Today the third height test sees -60 greater than -90 and requests -90, and the alpha test sees 0.8 greater than 0.6 and requests 0.6. The indexed form reads the same two entries and makes the same two requests. With a spacing of 40 and a count of 4, the heights are -30, -70, -110 and -150, so the same slot would request -110 and an alpha of 1/3, and slot 4 would only fade out.

The spacing has one limit worth stating. The height test only fires when the current target is above the wanted one, so lines move down and never up. A negative spacing would put the later places above the first and the line would stay where it is. Supporting a feed that grows upward would mean choosing the comparison by direction, a separate wish, so I document the limit and leave that out. A count of zero or less leaves both lists empty, and a line at slot 0 then fades at once.

Tests should first pin the defaults: for slots 0 to 5 the tween targets end at the present heights and alphas, and slot 6 asks for zero alpha without a move. A second case with three opaque places should show slot 2 untouched at 1.0 and slot 3 heading for 2/3. A third should use a shorter count to check that the last place reaches exactly zero, since that value is what leads to the line being destroyed, and that a slot past the end does not throw. The comments that speak of six entries or slot 5 also have to change, or they would be true only for the default layout.

@@ -2,9 +2,10 @@
  * Controls one line of the kill feed. It fills in the dealer and receiver labels and the weapon
  * sprite, colours each label by comparing two factions, and animates the line down and out as its
  * slot number grows. The owning feed raises slot each time a newer line arrives. Update turns the
- * slot into a target height and alpha from two six-entry tables filled in Start. Movement and
- * fading go through the position and alpha tweens, and a fade to zero, from age or from reaching
- * the last slot, ends with the line destroying itself.
+ * slot into a target height and alpha from two tables that Start builds out of the layout settings
+ * (slotCount, firstSlotPosition, slotSpacing and opaqueSlots). Movement and fading go through the
+ * position and alpha tweens, and a fade to zero, from age or from running out of slots, ends with
+ * the line destroying itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,8 @@
     public TweenPosition positionTween;
 
     /// <summary>
-    /// Raised by the owning feed; 0 to 5 index the position and alpha tables, and 6 or more fades
-    /// the line out.
+    /// Raised by the owning feed; 0 to slotCount - 1 index the position and alpha tables, and
+    /// slotCount or more fades the line out.
     /// </summary>
     public int slot;
     /// <summary>
@@ -35,6 +36,27 @@
     public Color enemyOutlineColor;
     public Color neutralOutlineColor;
 
+    /// <summary>
+    /// Number of places a line passes through before it is pushed out of the feed; at 0 or less a
+    /// line fades out at once. Like the three settings below it is read once, in Start.
+    /// </summary>
+    public int slotCount = 6;
+    /// <summary>
+    /// Local y of slot 0, where the newest line sits.
+    /// </summary>
+    public float firstSlotPosition = -30.0f;
+    /// <summary>
+    /// Distance from each slot down to the next. Lines only ever move down, so a negative value
+    /// leaves them in the first slot's place.
+    /// </summary>
+    public float slotSpacing = 30.0f;
+    /// <summary>
+    /// Number of newest slots shown at full alpha; the slots after them dim in equal steps, down to
+    /// 0 in the last one. At slotCount or more no slot is dimmed, and a line fades only from age or
+    /// once it is pushed past the last slot.
+    /// </summary>
+    public int opaqueSlots = 1;
+
     private UILabel dealerLabel;
     private UILabel receiverLabel;
     private UISprite weaponSprite;
@@ -158,29 +180,38 @@
     }
 
     /// <summary>
-    /// Indexed by slot: y steps from -30 down to -180 and alpha from 1.0 down to 0.0, both in six
-    /// equal steps.
+    /// Indexed by slot, with slotCount entries each. The default layout gives y from -30 down to
+    /// -180 and alpha from 1.0 down to 0.0, both in equal steps.
     /// </summary>
     List<float> slotPositions = new List<float>();
     List<float> slotAlphas = new List<float>();
 
     private float deleteTime;
 
+    /// <summary>
+    /// Alpha for one table entry. Example: 6 slots with 3 opaque give 1, 1, 1, 2/3, 1/3 and 0.
+    /// </summary>
+    private float CalculateSlotAlpha(int index)
+    {
+        if (index < opaqueSlots)
+        {
+            return 1.0f;
+        }
+
+        // Start only asks for indices below slotCount, so at least one step is left here.
+        int fadeSteps = slotCount - opaqueSlots;
+        int stepsLeft = slotCount - 1 - index;
+
+        return (float)stepsLeft / fadeSteps;
+    }
+
     private void Start()
     {
-        slotPositions.Add(-30.0f);
-        slotPositions.Add(-60.0f);
-        slotPositions.Add(-90.0f);
-        slotPositions.Add(-120.0f);
-        slotPositions.Add(-150.0f);
-        slotPositions.Add(-180.0f);
-
-        slotAlphas.Add(1.0f);
-        slotAlphas.Add(0.8f);
-        slotAlphas.Add(0.6f);
-        slotAlphas.Add(0.4f);
-        slotAlphas.Add(0.2f);
-        slotAlphas.Add(0.0f);
+        for (int i = 0; i < slotCount; i++)
+        {
+            slotPositions.Add(firstSlotPosition - slotSpacing * i);
+            slotAlphas.Add(CalculateSlotAlpha(i));
+        }
 
         // Example: lifeTime 5 with Start at 10 s gives deleteTime 15 s.
         deleteTime = Time.time + lifeTime;
@@ -196,66 +227,39 @@
             return;
         }
 
+        // Past the last table entry the line simply fades out and is destroyed. The table's length
+        // is used because slotCount may be changed in the inspector after Start.
+        if (slot >= slotPositions.Count)
+        {
+            SetAlpha(0);
+            return;
+        }
+
+        // Below 0 there is no entry to aim for, so the line stays as it is.
+        if (slot < 0)
+        {
+            return;
+        }
+
         // The tween's target is compared rather than its current position, so a move already under
         // way is not requested again.
         float currentYPosition = positionTween.to.y;
 
-        // Example: when slot rises to 2 while the target is -60, -60 > -90 starts a tween from -60
-        // to -90; after that the target equals -90 and the test stops firing. Lines only ever move
-        // down.
-        if (slot == 0 && currentYPosition > slotPositions[0])
-        {
-            SlotReposition(slotPositions[0]);
-        }
-        if (slot == 1 && currentYPosition > slotPositions[1])
-        {
-            SlotReposition(slotPositions[1]);
-        }
-        if (slot == 2 && currentYPosition > slotPositions[2])
-        {
-            SlotReposition(slotPositions[2]);
-        }
-        if (slot == 3 && currentYPosition > slotPositions[3])
-        {
-            SlotReposition(slotPositions[3]);
-        }
-        if (slot == 4 && currentYPosition > slotPositions[4])
-        {
-            SlotReposition(slotPositions[4]);
-        }
-        if (slot == 5 && currentYPosition > slotPositions[5])
-        {
-            SlotReposition(slotPositions[5]);
-        }
-        // Past the six table entries the line simply fades out and is destroyed.
-        if (slot >= 6)
-        {
-            SetAlpha(0);
+        // Example: in the default layout, when slot rises to 2 while the target is -60, -60 > -90
+        // starts a tween from -60 to -90; after that the target equals -90 and the test stops
+        // firing. Lines only ever move down.
+        if (currentYPosition > slotPositions[slot])
+        {
+            SlotReposition(slotPositions[slot]);
         }
 
         float currentAlpha = alphaTween.to;
 
-        // Slot 0 has no check, so a new line keeps its full alpha; slot 5's alpha of 0 leads to
-        // destruction through SetAlpha.
-        if (slot == 1 && currentAlpha > slotAlphas[1])
-        {
-            SetAlpha(slotAlphas[1]);
-        }
-        if (slot == 2 && currentAlpha > slotAlphas[2])
-        {
-            SetAlpha(slotAlphas[2]);
-        }
-        if (slot == 3 && currentAlpha > slotAlphas[3])
-        {
-            SetAlpha(slotAlphas[3]);
-        }
-        if (slot == 4 && currentAlpha > slotAlphas[4])
-        {
-            SetAlpha(slotAlphas[4]);
-        }
-        if (slot == 5 && currentAlpha > slotAlphas[5])
-        {
-            SetAlpha(slotAlphas[5]);
+        // The opaque slots hold 1.0, so a line in them keeps its full alpha; an alpha of 0 in the
+        // last slot leads to destruction through SetAlpha.
+        if (currentAlpha > slotAlphas[slot])
+        {
+            SetAlpha(slotAlphas[slot]);
         }
     }
 
